Make the mandatory backup upload cope better with failure. Today, when the backup process cannot produce its copy, we still go through all ten upload attempts with no file, and the user sees an unrelated error. The attempts also run back to back, so a brief outage can use them all up, and a request the server has refused outright is repeated just the same. A missing copy should be reported as such without uploading, attempts should be spaced out with total added waiting under half a minute, and a definite refusal should end the sending at once.

The sending has two stages, producing a copy and uploading it, and neither handles failure well. GenerateBackupTempFile returns null when DoBackupNow reports false, and its own comment admits that the caller passes the result on without checking it. The failure is known at that point, though not its cause, and is then thrown away.

What follows is a loop of up to ten attempts working with a null path. Each one most likely fails in the same way, because there is nothing to send. The last exception is kept in finalException, rethrown after the loop and shown by the outer catch as "Erro ao tentar fazer o backup obrigatório: " plus ex.Message. The text the user reads therefore probably complains about an argument or a path, when the real event is that no backup was produced.

The second weakness is the loop itself. After a failure it stores the exception and goes straight into the next round. Ten attempts sound generous, but if the connection is refused immediately they can all be over almost at once. A retry is only worth having if something can change between one attempt and the next, and without a pause very little can.

The third weakness is that every exception is treated alike. If the server answers 403 or 404, it has received the request and turned it down. Sending the same file to the same URL nine more times is unlikely to change that answer, and it uploads the whole backup each time. A dropped connection or a 503 is a different matter, and there persistence makes sense.

For the missing copy I make GenerateBackupTempFile throw an InvalidOperationException with a plain Portuguese message, rather than have the caller test for null. The outer catch already turns any exception into an error message and a false return, so throwing reuses the one reporting path that exists. A null check in SendRequiredNetBackup would need its own ShowMessage call and its own return, duplicating what the catch does. The method is private, so the changed contract reaches no other class.

For the pauses I use a wait that starts at 500 ms, doubles after each failure and stops growing at 4000 ms. I keep ten as the number of attempts, since nothing suggests that it is wrong; it only gets a name beside the two wait values. A fixed pause would be simpler, but a short one barely helps in a real outage and a long one penalises the common case of a single glitch. With ten attempts there are nine waits: 500, 1000, 2000 and then six of 4000, which makes 27500 ms at worst, on top of the time the attempts take.

That worst case is the main cost of the change. Thread.Sleep blocks whichever thread calls SendRequiredNetBackup, and if that is the interface thread the window will be unresponsive while it waits. The uploads themselves appear to be synchronous, so the caller already has to tolerate a blocking call, but whether it runs in the background still has to be checked. The cap is there to keep the extra delay bounded. Moving the work to another thread here would alter when the bool is available, which is a much larger change.

To recognise a refusal I look for a WebException carrying an HttpWebResponse and read its status. I walk down InnerException first, because HttpMethods may wrap what it catches; that has to be confirmed, but the walk costs little and is right in both cases. If there is no WebException, or it has no HTTP response, as with a timeout or a failed name lookup, the answer is false and the loop carries on. An unfamiliar exception type therefore keeps its ten attempts.

Within the 4xx range I leave out 408 and 429. The first says that the request took too long and the second that there are too many requests, and both invite another try later. Everything from 500 upwards stays retryable as well. A 404 during maintenance on the server would now end the sending early, which I accept: the user gets a clear error straight away and false comes back, just as it does after ten failures.

Take a server that answers 403 every time. Under the present lines the loop makes ten attempts and then reports the last exception. Under the new lines the first failure stores its exception, IsRefusedByServer returns true, the loop breaks with no pause, and that exception is rethrown and reported. Now take a server that answers 503 for three seconds, with attempts that fail instantly. At present all ten are used up inside that window and the result is false. With the pauses, attempts start at 0, 0.5, 1.5 and 3.5 seconds, so the fourth finds the server back.

The order inside the loop matters. The check for the last attempt comes before the sleep, so the user never waits four seconds only to be told of a failure that is already final. A success still clears finalException and breaks out from inside the try, so it never reaches the pause. The rethrow after the loop needs no change, because either way of giving up leaves the exception in finalException. The comments on the loop, on the null return and at the top of the class describe the old behaviour, so they have to be brought up to date.

Tests should pin down that a false from DoBackupNow leads to no upload and to an error message naming the missing backup file. They should also check that a 403 gives exactly one attempt, that 408, 429, 503 and an exception without a response give up to ten, and that a wrapped WebException is classified like a bare one. The singletons and the directly created HttpMethods make this awkward to isolate, so a small local HTTP listener is probably the practical route for the upload cases.

@@ -2,7 +2,8 @@
  * Produces a fresh backup in a temporary folder and uploads it to a remote endpoint as the
  * mandatory backup, sending the store identity in the query string. SendRequiredNetBackup opens a
  * temporary directory under the user folder and asks the backup idle process to write a copy there
- * through the simple-copy provider. It then builds the URL and retries the upload. Success and
+ * through the simple-copy provider. If no copy is produced, it stops there. It then builds the
+ * URL and retries the upload with growing pauses, unless the server refuses it. Success and
  * failure are both reported through MessageProvider and turned into the returned bool.
  */
 using Caldazo.Psicotropicos.Lib.Domain.Interfaces.Services;
@@ -17,7 +18,9 @@
 using IoC.Attributes;
 using System;
 using System.Globalization;
+using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace Caldazo.Sngpc.App.Backup
@@ -25,6 +28,12 @@
     public class NetBackupProvider
     {
         private const string _REQUIRED_NET_BACKUP_URL = "http://www.backup-service.example/webupdate/netbackup.aspx";
+
+        // The pause between upload attempts starts at the first value and doubles after each
+        // failure until it reaches the maximum.
+        private const int _MAX_UPLOAD_ATTEMPTS = 10;
+        private const int _FIRST_RETRY_WAIT_MS = 500;
+        private const int _MAX_RETRY_WAIT_MS = 4000;
 
         [Inject]
         private IFileSystemService _fileSystemService;
@@ -44,12 +53,12 @@
             if (System.IO.File.Exists(backupTempFile))
                 System.IO.File.Delete(backupTempFile);
 
-            // Returns null when the backup process reports failure; the caller passes the result
-            // on without checking it.
-            if (BackupIdleProcess.Instance.DoBackupNow(SimpleBackupCopyProvider.PROVIDER_NAME, string.Format("filename='{0}'", backupTempFile)))
-                return backupTempFile;
+            // Without the copy there is nothing to upload, so a failure reported by the backup
+            // process is thrown here and reaches the user through the caller's catch.
+            if (!BackupIdleProcess.Instance.DoBackupNow(SimpleBackupCopyProvider.PROVIDER_NAME, string.Format("filename='{0}'", backupTempFile)))
+                throw new InvalidOperationException("Não foi possível gerar o arquivo de backup.");
 
-            return null;
+            return backupTempFile;
         }
 
         public bool SendRequiredNetBackup()
@@ -72,10 +81,12 @@
                     var httpMethods = new HttpMethods();
                     Exception finalException = null;
                     string result = null;
-                    // Allows up to ten attempts. A success clears any earlier attempt's exception
-                    // and breaks out. Ten failures leave the last exception to be rethrown below,
+                    int waitMs = _FIRST_RETRY_WAIT_MS;
+                    // Allows up to _MAX_UPLOAD_ATTEMPTS attempts, with a growing pause between them.
+                    // A success clears any earlier attempt's exception and breaks out. A refusal by
+                    // the server, or the last failure, leaves its exception to be rethrown below,
                     // where the outer catch reports it and the method returns false.
-                    for (int i = 0; i < 10; i++)
+                    for (int attempt = 1; attempt <= _MAX_UPLOAD_ATTEMPTS; attempt++)
                     {
                         try
                         {
@@ -87,6 +98,13 @@
                         {
                             finalException = ex;
                         }
+
+                        // A failure that ends the attempts is reported at once, without a pause.
+                        if (attempt == _MAX_UPLOAD_ATTEMPTS || IsRefusedByServer(finalException))
+                            break;
+
+                        Thread.Sleep(waitMs);
+                        waitMs = Math.Min(waitMs * 2, _MAX_RETRY_WAIT_MS);
                     }
 
                     if (finalException != null)
@@ -104,5 +122,27 @@
             }
             return false;
         }
+
+        // Tells whether the server answered the upload with a 4xx status, which sending the same
+        // request again is not expected to change. 408 (request timeout) and 429 (too many
+        // requests) are temporary, so they do not count as a refusal. Neither does a failure
+        // without any HTTP response, such as a dropped connection.
+        private static bool IsRefusedByServer(Exception exception)
+        {
+            // The WebException may be wrapped in another exception.
+            while (exception != null && !(exception is WebException))
+                exception = exception.InnerException;
+
+            var webException = exception as WebException;
+            if (webException == null)
+                return false;
+
+            var response = webException.Response as HttpWebResponse;
+            if (response == null)
+                return false;
+
+            int status = (int)response.StatusCode;
+            return status >= 400 && status < 500 && status != 408 && status != 429;
+        }
     }
 }
